The triangle intersection test only fires rays straight down through the middle of the triangle. Nothing checks that hits near an edge are found with the right distance, that rays just outside an edge miss, or that a ray from below aimed at the back face is refused.

StrahlTrifftDreieckNurVonVorn builds the triangle A (-1, 0, -1), B (1, 0, -1), C (0, 0, 1) and fires rays only at x = 0, z = 0, which lies well inside it. It also has a miss at x = 5, far outside. The "from below" case starts at (0, -10, 0) but still points Down, so the hit lies behind the origin and is refused for that reason, not because the ray sees the back of the triangle. As a result, the edge tests in Intersection.RayTriangleIntersect are only loosely pinned, and so is the claim in the test's name that the triangle is hit only from the front.

For the back face I add one case to the existing test: origin (0, -10, 0) with direction Vector3.Up. Flipping the ray direction changes the sign of the direction·normal product, just as swapping B and C does. The test already asserts that the swapped winding does not hit, so this ray must be refused too. That pins culling from a direction that really faces the triangle.

For the edges I add a separate fact with the same triangle. I prefer that over more asserts in the existing test, so a failure names what went wrong. The edge B–C runs from (1, -1) to (0, 1) in x/z, so at z = -0.5 it sits at x = 0.75. A ray down from (0.5, 4, -0.5) is inside and gives t = 4, following the rule already stated in the comment that a unit direction makes t equal to the height. A ray from (0.9, 4, -0.5) is 0.15 beyond that edge and must miss. The edge A–B lies at z = -1, so (0, 4, -1.2) must miss as well.

No production code changes, and no existing check is dropped or loosened. The edge values keep clear margins (0.25 inside, 0.15 and 0.2 outside), so float tolerance in the barycentric test cannot tip them either way.

@@ -54,6 +54,22 @@
         }
 
         [Fact]
+        public void StrahlTrifftDreieckAuchAbseitsDerMitte()
+        {
+            Vector3 A = new Vector3(-1, 0, -1),
+                    B = new Vector3( 1, 0, -1),
+                    C = new Vector3( 0, 0,  1);
+            float t;
+
+            // (0.5, -0.5) lies inside, near the edge B-C, which crosses z = -0.5 at x = 0.75.
+            Assert.True(Intersection.RayTriangleIntersect(new Ray(new Vector3(0.5f, 4, -0.5f), Vector3.Down), A, B, C, out t));
+            Assert.Equal(4, t, 3);
+            // Just beyond the edge B-C, and just beyond the edge A-B at z = -1, the ray misses.
+            Assert.False(Intersection.RayTriangleIntersect(new Ray(new Vector3(0.9f, 4, -0.5f), Vector3.Down), A, B, C, out t));
+            Assert.False(Intersection.RayTriangleIntersect(new Ray(new Vector3(0, 4, -1.2f), Vector3.Down), A, B, C, out t));
+        }
+
+        [Fact]
         public void StrahlTrifftDreieckNurVonVorn()
         {
             Vector3 A = new Vector3(-1, 0, -1),
@@ -68,6 +84,8 @@
             Assert.False(Intersection.RayTriangleIntersect(new Ray(new Vector3(5, 10, 0), Vector3.Down), A, B, C, out t));
             // From below, the hit lies behind the origin (t = -10) and is refused.
             Assert.False(Intersection.RayTriangleIntersect(new Ray(new Vector3(0, -10, 0), Vector3.Down), A, B, C, out t));
+            // Pointing up from below, the ray faces the back side and is refused as well.
+            Assert.False(Intersection.RayTriangleIntersect(new Ray(new Vector3(0, -10, 0), Vector3.Up), A, B, C, out t));
             // Swapping B and C flips the winding, so the same ray no longer hits.
             Assert.False(Intersection.RayTriangleIntersect(Runter, A, C, B, out t));
         }
